The sitemap job tests only cover the first build for a website. Nothing checks what a second build leaves behind, so duplicate rows for one filename, or a sitemap that never picks up a product added later, would go unnoticed. The test for the maximum URL number counts files and URLs, but not whether the product and category are both still listed, or whether the index names every file. Please cover a repeated build and close those gaps, with all existing checks kept and the site setup not copied into yet another test.

Both existing tests have the same shape: they point the mocked site context and the cached personas and languages at a freshly seeded website, run RebuildSearchIndex and then BuildSitemap once, and read the WebsiteSitemap rows back. Every assertion therefore describes a first build, for a website that has no sitemap rows yet. That is the easy case for the job, because there is nothing stored that it has to replace.

A sitemap job normally runs over and over for the same website. On the second run the rows from the first are already there, and the job has to replace or update them. If it simply inserts, the website ends up with two rows named sitemap1.xml, one of them out of date. The present tests would still pass, since the first build leaves exactly one row and nobody looks after a second.

The maximum test has a different gap. It asserts that there are at least two files and that each holds exactly one loc element. The comment beside it says the product and its category make the two URLs, but no assertion looks at which URLs they are. The index file is filtered out before anything is checked, so splitting the sitemap without listing all the parts in the index goes unnoticed too.

Take a faulty split that writes the product URL into sitemap1.xml and again into sitemap2.xml and loses the category. Under the present lines the count is 2, each file has one loc element, and the test is green. Under the new lines the search for the category URL across the files finds no match and the test fails. The same holds if the index lists only sitemap1.xml: today it passes, and with the new check the entry for sitemap2.xml is missed.

For the repeated build I want a third test that seeds one category and one product, builds, adds a second product to the same category, and builds again. Adding a product in between matters. Without it, a second run that does nothing at all would look identical to one that refreshes the file, and the test would prove only that nothing was duplicated.

The assertions follow from that. After the first build the second product must be absent from sitemap1.xml, which shows that its later appearance comes from the second build. After the second build there must be exactly one sitemap1.xml, holding both product URLs, and the ordered list of filenames must equal the one from before. The first product stays in the check so that a file rewritten with only the new product also fails.

With an inserting job the first build gives the names sitemap1.xml and sitemapindex.xml, and the second gives each of them twice. The ordered lists then have two and four entries, so the comparison fails, and asking for a single sitemap1.xml fails before it. With a replacing job both lists have the same two entries. I compare with the earlier list rather than a fixed count of two, so the test does not depend on which extra files the job might write for a website.

The search index has to be rebuilt before each sitemap build, because the products come from search. If the second round ran BuildSitemap alone, the new product would probably not be found and the test would fail for a reason that has nothing to do with the sitemap. So the pair of jobs belongs together, and I give it one method that both old tests and the new one use, with the same assertions on the returned status.

A third copy of the mock setup would be the quick way, but it is already written out twice, and the two copies must agree on the service name, the persona and the language. I move it into one method that takes the website and the language and returns the site context service mock. Returning the mock lets each finally block go on resetting the same variable as it does now, so the cleanup keeps its order and its contents.

I considered going further and hiding the server start, the seeding and the cleanup behind one method as well. The tests differ in exactly that part: one inserts the category and product explicitly, another adds a website-scoped setting, and the new one saves again halfway through. A method covering all of that would need callbacks or many parameters and would be harder to read than the few lines it saves, so the seeding stays in each test.

The second product goes in through the unit of work that seeded the website, because the category object is tracked there and can be referenced directly. The jobs read through their own connections, and Save is called before the second round, so the row is there for them. The setting cache needs no second clearing, since no setting changes between the two builds.

Reading back also gets one shared method. It opens a new unit of work on each call and reads without tracking, which matters more now than before: the new test reads twice, and entities remembered from the first read could otherwise hide what the second build wrote. The maximum test now reads all of the website's rows and separates the index afterwards, because it needs the index as well as the parts.

Casing needs some care. The first test compares the product and category URLs without regard to case but checks the index entry exactly. I keep to that: page URLs are searched with OrdinalIgnoreCase, and index entries are matched with the exact loc text. The domain names are lower case in the seed data, so the exact form is a fair demand.

What the new test pins down is that BuildSitemap refreshes a website's files in place. I believe that is what the job does, but it still has to be confirmed by running the test against the database and the search server; a failure there would point at the job and not at a reason to soften the check. The cost is one more server start and two more pairs of jobs, which seems acceptable for the behaviour a live site relies on most.

@@ -4,12 +4,14 @@
  * RebuildSearchIndex and BuildSitemap postprocessors as queued jobs through the broker and reads
  * back the WebsiteSitemap rows written. Each test starts its own search server through
  * ElasticsearchNextSearchTests. The finally block kills it and resets the shared mocks, so later
- * tests don't inherit these setups. Run is the shared path that queues one job, processes it and
- * reports its status with any errors.
+ * tests don't inherit these setups. UseSite makes those setups, BuildIndexAndSitemap runs the two
+ * jobs in order, and SitemapsOf reads the rows back. Run is the shared path that queues one job,
+ * processes it and reports its status with any errors.
  */
 namespace Jalnotec.Tests.Integration
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Jalnotec.Core.Context;
     using Jalnotec.Core.Interfaces.Plugins.SystemSetting;
@@ -27,6 +29,7 @@
     /// <summary>
     /// The BuildSitemap postprocessor (020) run as a queued job on the site's own connection: it writes
     /// each website's sitemap files, with the products that search finds and their categories, and the index.
+    /// A later run replaces the files of the earlier one.
     /// </summary>
     public class SitemapJobTests
     {
@@ -61,27 +64,10 @@
             // rather than cached values.
             TestDatabase.Locator.GetInstance<ISystemSettingProvider>().ClearCache();
 
-            var siteContext = new Mock<ISiteContext>();
-            siteContext.Setup(o => o.LanguageDto).Returns(new LanguageDto(language));
-            siteContext.Setup(o => o.WebsiteDto).Returns(new WebsiteDto(website));
-            // A single default persona with a new Id is returned from the entity cache.
-            TestDatabase.CacheManager.Setup(o => o.GetEntityListCacheValue<Persona, PersonaDto>()).Returns(new[] { new PersonaDto { Id = Guid.NewGuid(), Name = "Default", IsDefault = true } });
-            // Mock.Get only works because the container hands out a Moq mock under this name; it
-            // throws for a non-mock instance.
-            var siteContextService = Mock.Get(TestDatabase.Locator.GetInstance<ISiteContextService>("NonHttpSiteContextService"));
-            siteContextService.Setup(o => o.GetSiteContext()).Returns(siteContext.Object);
-            // The languages come from the entity cache, which the tests' container stands in for.
-            TestDatabase.CacheManager.Setup(o => o.GetEntityListCacheValue<Language, LanguageDto>()).Returns(new[] { new LanguageDto(language) });
+            var siteContextService = UseSite(website, language);
             try
             {
-                // The search index first, as the sitemap's products come from search; then the sitemap.
-                var indexed = Run("RebuildSearchIndex");
-                // Run returns the status followed by any Fatal or Error messages. The equality
-                // thus fails for any logged error, and the whole text becomes the assertion
-                // message.
-                Assert.True(indexed == "Success", indexed);
-                var built = Run("BuildSitemap");
-                Assert.True(built == "Success", built);
+                BuildIndexAndSitemap();
             }
             finally
             {
@@ -93,15 +79,62 @@
                 server.Dispose();
             }
 
-            // A new unit of work reads without tracking, filtered to this website, so only rows
-            // written by the job are seen.
-            var sitemaps = TestDatabase.UnitOfWork().GetRepository<WebsiteSitemap>().GetTableAsNoTracking().Where(o => o.WebsiteId == website.Id).ToList();
+            var sitemaps = SitemapsOf(website);
             // Single requires exactly one sitemap1.xml for the website.
             var urls = sitemaps.Single(o => o.Filename == "sitemap1.xml").Xml;
             Assert.Contains("https://" + website.DomainName + "/product/bolt-" + key, urls, StringComparison.OrdinalIgnoreCase);
             Assert.Contains("https://" + website.DomainName + "/catalog/bolts" + key, urls, StringComparison.OrdinalIgnoreCase);
             // The index must list sitemap1.xml in its own loc element under the website's domain.
             Assert.Contains("<loc>https://" + website.DomainName + "/sitemap1.xml</loc>", sitemaps.Single(o => o.Filename == "sitemapindex.xml").Xml);
+        }
+
+        [Fact]
+        public void BuildSitemap_RunAgain_ReplacesTheWebsitesFiles_AndListsTheProductAddedSince()
+        {
+            var server = ElasticsearchNextSearchTests.StartServer();
+            var unitOfWork = TestDatabase.UnitOfWork();
+            ElasticsearchNextSearchTests.UseElasticsearchNext(unitOfWork);
+
+            var language = ElasticsearchNextSearchTests.FirstLanguage(unitOfWork);
+
+            var key = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var website = new Website { Name = "Again" + key, Description = "Again", DomainName = "again" + key + ".example", Key = "Again" + key, IsActive = true, Theme = new Theme { Name = "Again" + key } };
+            var screws = new Category { Website = website, Name = "Screws", ShortDescription = "Screws", UrlSegment = "screws" + key, ActivateOn = DateTimeOffset.Now.AddDays(-1) };
+            var first = new Product { ErpNumber = "SCREW-A-" + key, Name = "SCREW-A-" + key, ShortDescription = "Wood screw", UrlSegment = "screw-a-" + key, ActivateOn = DateTimeOffset.Now.AddDays(-1) };
+            var second = new Product { ErpNumber = "SCREW-B-" + key, Name = "SCREW-B-" + key, ShortDescription = "Metal screw", UrlSegment = "screw-b-" + key, ActivateOn = DateTimeOffset.Now.AddDays(-1) };
+            unitOfWork.GetRepository<Website>().Insert(website);
+            unitOfWork.GetRepository<CategoryProduct>().Insert(new CategoryProduct { Category = screws, Product = first, IsPrimaryCategory = true });
+            unitOfWork.GetRepository<WebsiteLanguage>().Insert(new WebsiteLanguage { Website = website, Language = language, IsLive = true, IsDefault = true });
+            unitOfWork.Save();
+            TestDatabase.Locator.GetInstance<ISystemSettingProvider>().ClearCache();
+
+            List<WebsiteSitemap> before;
+            var siteContextService = UseSite(website, language);
+            try
+            {
+                BuildIndexAndSitemap();
+                before = SitemapsOf(website);
+                // The second product is saved only now, so the first build cannot have listed it.
+                unitOfWork.GetRepository<CategoryProduct>().Insert(new CategoryProduct { Category = screws, Product = second, IsPrimaryCategory = true });
+                unitOfWork.Save();
+                BuildIndexAndSitemap();
+            }
+            finally
+            {
+                siteContextService.Reset();
+                TestDatabase.CacheManager.Reset();
+                server.Kill();
+                server.Dispose();
+            }
+
+            var productUrl = "https://" + website.DomainName + "/product/screw-";
+            Assert.DoesNotContain(productUrl + "b-" + key, before.Single(o => o.Filename == "sitemap1.xml").Xml, StringComparison.OrdinalIgnoreCase);
+            var after = SitemapsOf(website);
+            // Single fails if the second build left the first one's row beside its own.
+            var urls = after.Single(o => o.Filename == "sitemap1.xml").Xml;
+            Assert.Contains(productUrl + "a-" + key, urls, StringComparison.OrdinalIgnoreCase);
+            Assert.Contains(productUrl + "b-" + key, urls, StringComparison.OrdinalIgnoreCase);
+            Assert.Equal(before.Select(o => o.Filename).OrderBy(o => o), after.Select(o => o.Filename).OrderBy(o => o));
         }
 
         [Fact]
@@ -127,19 +160,10 @@
             unitOfWork.Save();
             TestDatabase.Locator.GetInstance<ISystemSettingProvider>().ClearCache();
 
-            var siteContext = new Mock<ISiteContext>();
-            siteContext.Setup(o => o.LanguageDto).Returns(new LanguageDto(language));
-            siteContext.Setup(o => o.WebsiteDto).Returns(new WebsiteDto(website));
-            TestDatabase.CacheManager.Setup(o => o.GetEntityListCacheValue<Persona, PersonaDto>()).Returns(new[] { new PersonaDto { Id = Guid.NewGuid(), Name = "Default", IsDefault = true } });
-            var siteContextService = Mock.Get(TestDatabase.Locator.GetInstance<ISiteContextService>("NonHttpSiteContextService"));
-            siteContextService.Setup(o => o.GetSiteContext()).Returns(siteContext.Object);
-            TestDatabase.CacheManager.Setup(o => o.GetEntityListCacheValue<Language, LanguageDto>()).Returns(new[] { new LanguageDto(language) });
+            var siteContextService = UseSite(website, language);
             try
             {
-                var indexed = Run("RebuildSearchIndex");
-                Assert.True(indexed == "Success", indexed);
-                var built = Run("BuildSitemap");
-                Assert.True(built == "Success", built);
+                BuildIndexAndSitemap();
             }
             finally
             {
@@ -150,13 +174,39 @@
             }
 
             // The product and its category make two URLs, so with a maximum of one they take a file each.
-            var files = TestDatabase.UnitOfWork().GetRepository<WebsiteSitemap>().GetTableAsNoTracking().Where(o => o.WebsiteId == website.Id && o.Filename != "sitemapindex.xml").ToList();
+            var sitemaps = SitemapsOf(website);
+            var files = sitemaps.Where(o => o.Filename != "sitemapindex.xml").ToList();
             // At least two rather than exactly two; the filenames found are shown on failure.
             Assert.True(files.Count >= 2, string.Join(", ", files.Select(o => o.Filename)));
             // Splitting on "<loc>" and skipping the first piece leaves one piece per loc element.
             // For example, "<urlset><url><loc>a</loc></url></urlset>" splits into two pieces and
             // leaves one, so Single demands exactly one URL per file.
             Assert.All(files, o => Assert.Single(o.Xml.Split(new[] { "<loc>" }, StringSplitOptions.None).Skip(1)));
+            // The split must lose neither URL, and the index must list every file it made.
+            Assert.Contains(files, o => o.Xml.IndexOf("https://" + website.DomainName + "/product/nut-" + key, StringComparison.OrdinalIgnoreCase) >= 0);
+            Assert.Contains(files, o => o.Xml.IndexOf("https://" + website.DomainName + "/catalog/nuts" + key, StringComparison.OrdinalIgnoreCase) >= 0);
+            var index = sitemaps.Single(o => o.Filename == "sitemapindex.xml").Xml;
+            Assert.All(files, o => Assert.Contains("<loc>https://" + website.DomainName + "/" + o.Filename + "</loc>", index));
+        }
+
+        /// <summary>
+        /// Points the non-HTTP site context and the entity caches at the given website and language.
+        /// The caller resets the returned mock and the cache manager when its jobs are done.
+        /// </summary>
+        private static Mock<ISiteContextService> UseSite(Website website, Language language)
+        {
+            var siteContext = new Mock<ISiteContext>();
+            siteContext.Setup(o => o.LanguageDto).Returns(new LanguageDto(language));
+            siteContext.Setup(o => o.WebsiteDto).Returns(new WebsiteDto(website));
+            // A single default persona with a new Id is returned from the entity cache.
+            TestDatabase.CacheManager.Setup(o => o.GetEntityListCacheValue<Persona, PersonaDto>()).Returns(new[] { new PersonaDto { Id = Guid.NewGuid(), Name = "Default", IsDefault = true } });
+            // The languages come from the entity cache, which the tests' container stands in for.
+            TestDatabase.CacheManager.Setup(o => o.GetEntityListCacheValue<Language, LanguageDto>()).Returns(new[] { new LanguageDto(language) });
+            // Mock.Get only works because the container hands out a Moq mock under this name; it
+            // throws for a non-mock instance.
+            var siteContextService = Mock.Get(TestDatabase.Locator.GetInstance<ISiteContextService>("NonHttpSiteContextService"));
+            siteContextService.Setup(o => o.GetSiteContext()).Returns(siteContext.Object);
+            return siteContextService;
         }
 
         /// <summary>
@@ -186,5 +236,26 @@
             // + "\n" + second.
             return done.Status + string.Join("\n", done.IntegrationJobLogs.Where(o => o.TypeName == "Fatal" || o.TypeName == "Error").Select(o => o.Message).Prepend(string.Empty));
         }
+
+        /// <summary>
+        /// The search index first, as the sitemap's products come from search; then the sitemap.
+        /// </summary>
+        private static void BuildIndexAndSitemap()
+        {
+            var indexed = Run("RebuildSearchIndex");
+            // Run returns the status followed by any Fatal or Error messages. The equality thus
+            // fails for any logged error, and the whole text becomes the assertion message.
+            Assert.True(indexed == "Success", indexed);
+            var built = Run("BuildSitemap");
+            Assert.True(built == "Success", built);
+        }
+
+        /// <summary>The website's sitemap rows as now stored, the index among them.</summary>
+        private static List<WebsiteSitemap> SitemapsOf(Website website)
+        {
+            // A new unit of work reads without tracking, filtered to this website, so only rows
+            // written by the job are seen.
+            return TestDatabase.UnitOfWork().GetRepository<WebsiteSitemap>().GetTableAsNoTracking().Where(o => o.WebsiteId == website.Id).ToList();
+        }
     }
 }
